When a tile is given a type value the board doesn't know, it quietly keeps its old icon. When it is placed at a cell outside the board, or half-placed with only one of column and row set, nothing is reported either. These mistakes show up later as wrong icons or misplaced tiles with no clue to the cause. The tile should report such bad setup when it happens, naming the tile and the values.

Two of the tile's entry points accept bad input without a word. `setType` stores `_type` in `m_type` and then picks an animation through an if/else chain over the five real types. Any other value falls through: the type is stored, but the previous animation keeps playing. A tile reused from the pool after a pop could then show a glow or an old icon while its `m_type` holds a number nothing else understands. `init` copies `_col` and `_row` straight into `m_col` and `m_row`, and the board can also pass -1, -1 when a tile is meant for the queue. A column or row at or beyond `Board.COLS` or `Board.ROWS`, or a pair where only one side is negative, is silently accepted. `_update` then gates settling on both indices being non-negative, so a half-placed tile is neither settled nor homed and just stays where it is.

I want the tile to say so at the moment of the bad call, using `Debug` from UnityEngine, which the file already imports. I include `m_id` so the message points at a specific pool entry; the pool assigns it. The behaviour itself stays as it is. `setType` still stores the value and still leaves the animation alone, and `init` still stores the indices and computes the position. Clamping or rejecting the values would change what callers get, and the task is only to make the problem visible.

`TYPE_NONE` needs care. It is the tile's own "no type" value and the board returns it as a normal result, so a call with -1 must stay silent. The new branch only fires for values that are neither a real type nor `TYPE_NONE`. In `init`, the -1, -1 queue case must also stay quiet, so the check flags only out-of-range indices and a mismatched pair.

For example, `setType(7)` today sets `m_type` to 7 with no output. Afterwards it does the same and also logs "Cell 12 setType got unknown type 7, keeping current animation" for a tile with id 12. `init(board, TYPE_KICK, 3, -1)` today leaves a tile that `_update` never settles. Afterwards it also logs "Cell 12 init at invalid cell (3, -1)" followed by the board dimensions. A test should check that `setType(TYPE_NONE)` and `init` with -1, -1 produce no warning.

@@ -115,6 +115,11 @@
     setType (_type);
     m_col = _col;
     m_row = _row;
+    // -1, -1 is a valid unplaced tile (queue); anything off the board or half-placed is a caller
+    // bug that leaves the tile unsettled in _update.
+    if (_col >= Board.COLS || _row >= Board.ROWS || (_col < 0) != (_row < 0)) {
+      Debug.LogWarning ("Cell " + m_id + " init at invalid cell (" + _col + ", " + _row + "), board is " + Board.COLS + "x" + Board.ROWS);
+    }
     m_position.x = m_board.cellX (m_col);
     m_position.y = m_board.cellY (m_row);
   }
@@ -142,6 +147,10 @@
     }
     else if (m_type == TYPE_SUPER) {
       m_spriteAnimator.Play ("Icon_Super", true);
+    }
+    else if (m_type != TYPE_NONE) {
+      // Unknown type: the animation is left as is, so report it rather than show a stale icon.
+      Debug.LogWarning ("Cell " + m_id + " setType got unknown type " + _type + ", keeping current animation");
     }
   }
 
